A data change table reference can only be filled piece by piece today. Its tokens, DML kind and child statement are each assigned separately by whoever builds the node, and a forgotten one goes unnoticed until something reads it. Builders should be able to fill the whole reference in a single call that requires every part. Code that assigns the parts individually must keep working unchanged.

The constructor sets Nodetype and gives DCTRDmlType its starting value, dctrUnknown, and that is all the class does towards its own contents. The header comment says as much: the tokens and the child statement are never filled by its own code. The parser makes the node first and then writes into it from outside, for example putting a token from its value stack into _stfno. Every builder therefore has to remember the full set of six values, and the compiler cannot help when one is missed.

That matters because the table code reads tokens such as _stfno, _stTable and _stRparen straight off the node when it produces text, without checking them in those expressions. A missed assignment would probably show up there, well away from the grammar action that caused it. A method that takes all six values as parameters turns an omission into a compile error at the place where the node is built.

I considered a second constructor with the extra parameters, but the parser obtains these nodes through yaccmakenode and the metadata instance, so it never calls a constructor itself and would gain nothing. An instance method, FillReference, works on a node that already exists. I put its parameters in the order of the SQL text, with the statement between the two parentheses and the kind at the end. Four of the parameters share the type TSourceToken, so the compiler cannot catch every swap, but reading order makes one easier to spot, and the statement separates the two parentheses.

Take a fresh node where a builder assigns the four tokens and forgets the rest: today _ndStmt stays null and DCTRDmlType stays dctrUnknown, with no complaint. With FillReference, the same builder cannot compile the call without supplying a statement and a kind. Now take a node that already carries a specific kind and is filled again for a construct whose kind is not known. Separate assignments that skip the kind leave the earlier one in place, whereas passing dctrUnknown to the new method puts it back to dctrUnknown. Null arguments are stored as they come, because an incomplete parse may legitimately lack a token and rejecting it would be a new failure for builders. A statement replaced by a second fill is not disposed; the method only changes the reference, as a plain field assignment does.

The constructor's behaviour stays as it is and the fields remain assignable, so existing grammar actions need no change and can move over later. The header comment does have to change, since its claim that the class fills nothing beyond the starting kind stops being true. A test should pass distinct tokens for all four positions and check that each lands in its own field along with the statement and the kind, then fill the same node a second time with nulls and dctrUnknown and check that nothing from the first fill survives.

@@ -1,7 +1,8 @@
 /*
  * Represents a data change table reference as a parse node. It holds source tokens, a DML kind and
- * a child statement node, none of which its own code fills apart from the DML kind's starting
- * value, and a nested metadata class that can create instances for an owner.
+ * a child statement node. A new node has only the DML kind's starting value; callers fill the rest
+ * either in one call through FillReference or by assigning the fields one by one. A nested metadata
+ * class can create instances for an owner.
  */
 using System;
 using Borland.Delphi;
@@ -34,6 +35,28 @@
     {
       Nodetype = TNodeTag.T_DataChangeTableRef;
       DCTRDmlType = TDCTRDmlType.dctrUnknown;
+    }
+
+    /// <summary>
+    /// Fills the whole reference in one call. The arguments follow the order of the SQL text, with
+    /// the DML kind last. All six values are stored as given, null included, so nothing from an
+    /// earlier fill remains. A statement node that gets replaced is not disposed here.
+    /// </summary>
+    /// <param name="AStfno">The token in front of the TABLE token.</param>
+    /// <param name="AStTable">The TABLE token.</param>
+    /// <param name="AStLparen">The parenthesis that opens the statement.</param>
+    /// <param name="AStmt">The statement between the parentheses.</param>
+    /// <param name="AStRparen">The parenthesis that closes the statement.</param>
+    /// <param name="ADmlType">The DML kind, or dctrUnknown if it is not known.</param>
+    public void FillReference(TSourceToken  AStfno, TSourceToken  AStTable, TSourceToken  AStLparen,
+      TLz_Node  AStmt, TSourceToken  AStRparen, TDCTRDmlType  ADmlType)
+    {
+      _stfno = AStfno;
+      _stTable = AStTable;
+      _stLparen = AStLparen;
+      _ndStmt = AStmt;
+      _stRparen = AStRparen;
+      DCTRDmlType = ADmlType;
     }
 
     /// <summary>
